Mirror states and container statuses share most of their names but not their numbers: Broken is 2 in one and 3 in the other. Today the only help is a comment telling callers to convert by name, so each caller has to write that mapping itself, and a numeric cast compiles while giving wrong answers. Please provide a supported conversion in both directions that says plainly when there is no counterpart and rejects undefined values. Callers should also be able to list the mirrors that are in a given container status. Existing numbers and interface members must stay as they are.

The two enums describe almost the same thing from two levels. MirrorState is what a single mirror reports, and MirrorContainerStatus is what a job or a volume exposes through its Status property. The names mostly line up, but the numbers do not, and the present comment admits it: Broken is 2 on the mirror side and 3 on the container side. The advice to convert by name is sound, yet nothing beside the enums does the converting, so the advice turns into work for whoever reads it.

The trap is that C# accepts a cast from one enum to the other without complaint. Casting MirrorState.Broken gives the container value numbered 2, which is not Broken, because Broken there is 3. Casting MirrorState.Active gives 0, which is Mirroring, and ResyncPending is 5 on both sides. A quick check with a healthy mirror therefore looks right, and the mistake surfaces only once a mirror is in trouble, which is the worst moment to show a wrong status.

None is a subtler case. It is 4 among the states, and 4 among the container statuses is MissingMirror. A cast would quietly turn "no mirror state" into a claim that a mirror is missing. That may even sound reasonable, but the container enum also has SharedWithNoMirror at 6, so the absence of a mirror has two different readings on that side, and a state alone cannot choose between them.

That decides the shape of the conversion. I return a nullable container status from ToContainerStatus and give null for None. A caller that knows whether the volume is shared can then pick the right status itself. Mapping None to MissingMirror would be shorter, but it would put a guess into a shared helper. The program's roll-up already distinguishes shared volumes, since CalculateMirrorContainerStatus can yield SharedWithNoMirror, so I do not want a second opinion here.

The opposite direction follows the same rule. ToMirrorState pairs the five statuses that have a matching state and gives null for MissingMirror and SharedWithNoMirror. I did consider returning MirrorState.None for those two. It reads naturally at first, but it folds two distinct statuses into one value, and it would make any lookup by MissingMirror pick up mirrors that merely carry no state. With null on both sides, the five pairs convert there and back without loss, and everything else is openly unpaired.

Undefined numbers need a separate answer. An enum variable can hold any integer, and these values probably originate in data read from a service, so something like (MirrorState)42 is possible. Returning null for it would make it indistinguishable from None, which is a legitimate value. I throw ArgumentOutOfRangeException with the offending value instead. No current caller is affected, because the conversions are new.

The reason to want a conversion at all is usually to go from a container back to the mirrors behind its status: a job says Broken, and the next question is which mirrors are broken. That is where the numeric mismatch bites, because one side of the comparison is a status and the other a state. So I add WithStatus, which works on any sequence of mirrors and returns those whose state matches the requested status.

WithStatus converts the requested status once and compares each mirror's State to the result, rather than converting every mirror's state. This matters when one mirror holds an unexpected number: converting it would throw and hide all the others, whereas comparing simply finds that it does not match. An undefined status argument still fails straight away, which is right, since that is the caller's own mistake.

Take two mirrors, one Active and one Broken. Asking for Broken converts the status numbered 3 to the state numbered 2 and returns just the second mirror. Comparing raw numbers instead would look for a state of 3 and miss it. Asking for MissingMirror converts to null, and a nullable comparison between null and a real state is false, so the result is empty even if one of the mirrors has state None.

I return a List rather than a lazy query. A caller is likely to pause or resync each mirror it gets back, and the collection those mirrors come from may well be refreshed while that happens. Enumerating an observable collection that changes underneath fails, so a copy taken up front is safer. The cost is one small list per call, which is negligible for the handful of mirrors a job normally has.

I choose extension methods over new members on the interfaces. The job and volume interfaces have several implementers, including real and simulated classes and a test double that spells out each job member by hand. A new interface member would break every one of them for logic that depends only on the enum values. Renumbering one enum to match the other is also out: those numbers may be relied on by the service or by stored data, and None would still have no true partner.

The comments need to move along with this. The warning about differing numbers currently hangs on the Active member although it describes the whole enum, so I place it on MirrorState itself and point it at the conversions. Active then gets the one remark that belongs to it, that its counterpart is called Mirroring, since that is the only pair whose names differ. The remark on None keeps what it says about the parser and adds that there is no container counterpart.

On the container side I describe which two values have no matching state, and the Status members of the job and the volume say how to find the mirrors behind them. Those comments also say the result can be empty, because a status such as SharedWithNoMirror has no mirror to show. The member signatures themselves stay exactly as they are, so existing implementers compile unchanged.

Tests should pin each of the five pairs in both directions, with Broken and Active called out because they cover the differing number and the differing name. They should also check null for None, MissingMirror and SharedWithNoMirror, and the exception for an undefined value in each direction. For WithStatus I would want a mixed list filtered by Broken, an empty result for MissingMirror when a mirror has state None, and a mirror with an undefined state being passed over without an exception.

@@ -16,11 +16,14 @@
         Target = 2
     }
 
+    /// <summary>
+    /// State values here are not the same as MirrorContainerStatus values. For example, Broken
+    /// is 2 here and 3 there, so convert with MirrorStateExtensions rather than by number.
+    /// </summary>
     public enum MirrorState
     {
         /// <summary>
-        /// State values here are not the same as MirrorContainerStatus values. For example, Broken
-        /// is 2 here and 3 there, so convert by name rather than by number.
+        /// The matching MirrorContainerStatus is called Mirroring.
         /// </summary>
         Active = 0,
         Paused = 1,
@@ -28,12 +31,18 @@
         Resyncing = 3,
         /// <summary>
         /// None here means no mirror state. The parser treats a Source or Target with state None as
-        /// not mirroring.
+        /// not mirroring. It has no MirrorContainerStatus counterpart, because a missing mirror and
+        /// a shared volume without one are told apart there.
         /// </summary>
         None = 4,
         ResyncPending = 5
     }
 
+    /// <summary>
+    /// Status of something that holds mirrors, such as a job, a server or a volume. MissingMirror
+    /// and SharedWithNoMirror have no MirrorState counterpart. The others convert with
+    /// MirrorStateExtensions.
+    /// </summary>
     public enum MirrorContainerStatus
     {
         Mirroring = 0,
@@ -46,6 +55,74 @@
     }
 
     /// <summary>
+    /// Converts between MirrorState and MirrorContainerStatus by name, since their numbers differ.
+    /// </summary>
+    public static class MirrorStateExtensions
+    {
+        /// <summary>
+        /// Gets the container status matching a mirror state, or null for None, which has no
+        /// counterpart.
+        /// </summary>
+        public static MirrorContainerStatus? ToContainerStatus(this MirrorState state)
+        {
+            switch (state)
+            {
+                case MirrorState.Active:
+                    return MirrorContainerStatus.Mirroring;
+                case MirrorState.Paused:
+                    return MirrorContainerStatus.Paused;
+                case MirrorState.Broken:
+                    return MirrorContainerStatus.Broken;
+                case MirrorState.Resyncing:
+                    return MirrorContainerStatus.Resyncing;
+                case MirrorState.ResyncPending:
+                    return MirrorContainerStatus.ResyncPending;
+                case MirrorState.None:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown mirror state.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the mirror state matching a container status, or null for MissingMirror and
+        /// SharedWithNoMirror, which have no counterpart.
+        /// </summary>
+        public static MirrorState? ToMirrorState(this MirrorContainerStatus status)
+        {
+            switch (status)
+            {
+                case MirrorContainerStatus.Mirroring:
+                    return MirrorState.Active;
+                case MirrorContainerStatus.Paused:
+                    return MirrorState.Paused;
+                case MirrorContainerStatus.Broken:
+                    return MirrorState.Broken;
+                case MirrorContainerStatus.Resyncing:
+                    return MirrorState.Resyncing;
+                case MirrorContainerStatus.ResyncPending:
+                    return MirrorState.ResyncPending;
+                case MirrorContainerStatus.MissingMirror:
+                case MirrorContainerStatus.SharedWithNoMirror:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown mirror container status.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the mirrors whose state matches a container status. The list is a copy, so the
+        /// mirrors can be acted on while the original collection changes. It is empty for a status
+        /// that has no mirror state.
+        /// </summary>
+        public static List<IMirror> WithStatus(this IEnumerable<IMirror> mirrors, MirrorContainerStatus status)
+        {
+            MirrorState? state = status.ToMirrorState();
+            return mirrors.Where(mirror => mirror.State == state).ToList();
+        }
+    }
+
+    /// <summary>
     /// These bits have the same values as the WSFC and shared constants in StatusParser, so
     /// changing one set means changing the other.
     /// </summary>
@@ -174,6 +251,10 @@
 
         List<ConnectionPair> PotentialMirrors { get; }
 
+        /// <summary>
+        /// Status of the job as a whole. Mirrors.WithStatus lists the mirrors that are in it, which
+        /// can be none, as for SharedWithNoMirror.
+        /// </summary>
         MirrorContainerStatus Status { get; }
     }
 
@@ -245,6 +326,10 @@
 
 		string Path { get; }
 
+		/// <summary>
+		/// Status of the volume as a whole. Mirrors.WithStatus lists the mirrors that are in it,
+		/// which can be none, as for SharedWithNoMirror.
+		/// </summary>
 		MirrorContainerStatus Status { get; }
 
 		/// <summary>
